The 8D effect on the music stops sweeping whenever the game's time scale is zero. Time scale is probably how the game pauses, and a pause menu usually keeps the music playing. While paused, the theme or in-game song then stays stuck wherever its pan happened to be, sometimes fully to one side. A slowed time scale slows the sweep in the same way. The sweep should keep its normal speed whatever the time scale is. One long frame should also not throw the pan far across. With time running normally, the effect should behave as it does today.

Today Update handles each of the three music tracks, "Theme Song", "Normal Game Song" and "Sudden Death Song", in three nearly identical blocks. When the "8D Effect" preference is 1, each block first flips the shared `direction` if the track's pan sits at or beyond an edge. It then adds `Time.deltaTime * direction / 3` to `panStereo`. When the preference is anything else, the block sets the pan to 0. The step is tied to scaled game time, and that is the cause of the problem. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so every step is 0 and the pan stops wherever it is. The music keeps playing, but from a fixed off-centre position. At a time scale of 0.5 the sweep takes twice as long.

Here is a concrete case. The theme song sits at pan 0.5 with `direction` 1 when the time scale drops to 0. Under the present lines each frame adds 0 × 1 / 3, so the pan stays at 0.5 for the whole pause. Under the new lines, a 60 fps frame has an unscaled delta of about 1/60. The pan becomes about 0.5056, and the sweep goes on at its usual third of a unit per second.

Switching to `Time.unscaledDeltaTime` alone brings a new risk. Scaled delta time is capped by `Time.maximumDeltaTime`, which probably still has its default of a third of a second, but the unscaled value is not capped at all. After a long stall such as a window losing focus, one frame could report several seconds, and the pan would jump from one side to the other in a single step. To keep the old bound, I take the smaller of the unscaled delta and `Time.maximumDeltaTime`. At a time scale of 1 the scaled delta equals that capped value, so normal play moves the pan exactly as far per frame as it does today. Only a time scale other than 1 changes.

I also clamp the new pan to the range -1 to 1. The audio source probably clamps `panStereo` itself. Doing it explicitly means the edge checks on the next frame never depend on that. Take a hitch example with an unscaled delta of 2 seconds, pan 0.95 and `direction` 1. The elapsed time is capped to about 0.333, the step is about 0.111, and the sum of about 1.061 is clamped to 1. The next frame then sees `panStereo >= 1` and turns the sweep round, just as it would after an ordinary frame.

The same change would have to be made three times over in the duplicated blocks. So I move one track's logic into a single private method that takes the sound and whether the effect is on. A missing track is still skipped, because the method returns at once for null, matching the current `!= null` checks. Update reads the preference once per frame and passes it to each call. All three blocks read the same key in the same frame anyway, so the result does not change.

I keep the shared `direction` field and the order theme, normal, sudden. The coupling between tracks therefore stays exactly as it is, and so does the doc comment on `direction`. Turning the effect off still centres each track at 0, and leaves `direction` untouched as it does now. The file header describes what Update does, so it gains a sentence saying the sweep runs on unscaled time. The timing comment moves into the new method and now states the largest step as well.

I considered making the sweep follow the game's pause state directly. The component knows nothing about pausing, though, and the audio keeps playing through it. Tying the pan to the real clock matches what the listener hears. Using `Time.realtimeSinceStartup` and storing a timestamp would also work, but it would need its own capping and more state, while the unscaled delta already gives the per-frame interval.

A play-mode test should pin down four things. With the time scale at 0 and the effect on, the pan must still change from frame to frame. At a time scale of 1, a frame should advance the pan by delta / 3 as before. A simulated long frame must move the pan by at most `Time.maximumDeltaTime / 3`. The pan must never leave the -1 to 1 range, and with the effect off every present track must read 0.

@@ -2,8 +2,9 @@
  * Gives each configured sound its own AudioSource on this object, then plays, stops or re-levels
  * those sounds by name. Awake must run first, since Play, Stop, ChangeVolume and Update all use
  * the source it creates. Each frame, Update sweeps the stereo pan of three named music tracks from
- * side to side while the "8D Effect" preference is 1, and centres them otherwise. One direction
- * field serves all three tracks.
+ * side to side while the "8D Effect" preference is 1, and centres them otherwise. The sweep runs on
+ * unscaled time, so it keeps moving while the game is paused or slowed. One direction field serves
+ * all three tracks.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
     /// other tracks as well.
     /// </summary>
     int direction = 1;
+
+    /// <summary>
+    /// Bounces one track's pan between the edges, or centres it when the effect is off. The step
+    /// uses unscaled time so Time.timeScale cannot freeze the sweep, and a long frame counts for no
+    /// more than Time.maximumDeltaTime so a hitch cannot throw the pan across.
+    /// </summary>
+    void SweepPan(Sound song, bool effectOn) {
+        if (song == null) return;
+
+        if (!effectOn) { song.source.panStereo = 0; return; }
+
+        if (song.source.panStereo <= -1) direction = 1;
+        else if (song.source.panStereo >= 1) direction = -1;
+
+        // The pan moves 1/3 per second, so a full sweep from -1 to 1 takes about six seconds; at
+        // 60 fps each step is about 0.0056, and no step is larger than Time.maximumDeltaTime / 3.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        song.source.panStereo = Mathf.Clamp(song.source.panStereo + elapsed * direction / 3, -1f, 1f);
+    }
 
     /// <summary>
     /// Copies clip, volume, pitch and loop into a new AudioSource once; later edits to a Sound
@@ -87,37 +107,10 @@
         Sound normalGameSong = System.Array.Find(sounds, sound => sound.name == "Normal Game Song");
         Sound suddenDeathSong = System.Array.Find(sounds, sound => sound.name == "Sudden Death Song");
 
-        if (themeSong != null) {
+        bool effectOn = PlayerPrefs.GetInt("8D Effect") == 1;
 
-            if (PlayerPrefs.GetInt("8D Effect") == 1) {
-                if (themeSong.source.panStereo <= -1) direction = 1;
-                else if (themeSong.source.panStereo >= 1) direction = -1;
-
-                // The pan moves 1/3 per second, so a full sweep from -1 to 1 takes about six
-                // seconds; at 60 fps each step is about 0.0056.
-                themeSong.source.panStereo += Time.deltaTime * direction / 3;
-            }
-            else { themeSong.source.panStereo = 0; }
-        }
-
-        if (normalGameSong != null) {
-            if (PlayerPrefs.GetInt("8D Effect") == 1) {
-                if (normalGameSong.source.panStereo <= -1) direction = 1;
-                else if (normalGameSong.source.panStereo >= 1) direction = -1;
-
-                normalGameSong.source.panStereo += Time.deltaTime * direction / 3;
-            }
-            else { normalGameSong.source.panStereo = 0; }
-        }
-
-        if (suddenDeathSong != null) {
-            if (PlayerPrefs.GetInt("8D Effect") == 1) {
-                if (suddenDeathSong.source.panStereo <= -1) direction = 1;
-                else if (suddenDeathSong.source.panStereo >= 1) direction = -1;
-
-                suddenDeathSong.source.panStereo += Time.deltaTime * direction / 3;
-            }
-            else { suddenDeathSong.source.panStereo = 0; }
-        }
+        SweepPan(themeSong, effectOn);
+        SweepPan(normalGameSong, effectOn);
+        SweepPan(suddenDeathSong, effectOn);
     }
 }
